A phase that needs friends to help build it can only describe that requirement as if nobody has helped yet. Every friend entry it adds to a resource description shows 0 of 1, however many friends have already come. Nothing on the phase says how many friend slots are still open, or whether the friend part is finished. Callers that track helping friends need to pass that count in. The description should then show the slots that are already filled. The phase should also say how many slots remain and whether the requirement is met. Existing calls that pass only the list must behave exactly as now.

Today the friend requirement is described by `all_friend_build_list`. `friends_requared` says whether the list has any entries, and `friends_need_count` gives the entry count, or 0 when the list is null. `AddFriendToResDescription` builds one `GameResDescription` of type `T_FRIENDS` per entry, with `need_amount` set to 1 and `fr_price` taken from that entry's `cri_price`. It hard-codes `cur_amount` to 0 and inserts each new entry at index 0. The phase has no notion of progress. It knows how many friends are needed, but it cannot express that some of them have already helped.

That gap matters because the build window probably tracks helping friends by slot number. It reads `all_friend_build_list[num - 1]` to get the friend type for slot `num`, so friends fill the list from the front. Once a caller knows two friends have helped, it has no way to get descriptions that reflect this. It also has to do its own arithmetic against `friends_need_count` to learn whether the requirement is satisfied.

I want a second form of `AddFriendToResDescription` that takes a `friends_built` count. The entry for list index `i` gets `cur_amount` 1 when `i < friends_built` and 0 otherwise. The existing one-argument form becomes a thin call to the new one with 0. That keeps both current callers, the build window and `GameRes`, compiling and producing exactly what they do today. Alongside it, `FriendsLeft(int)` returns how many slots are still open, and `FriendsDone(int)` reports whether that number is zero.

I considered changing the existing signature to add an optional parameter instead. Two call sites use the one-argument form, and an explicit method keeps the existing entry point unchanged. I also considered summing `cri_price` into a single skip price for the remaining friends. I don't know that field's type from this class, so it stays a per-entry value carried into `fr_price`, as now.

Edge cases follow from the comparison. A negative `friends_built` makes `i < friends_built` false for every index, so all entries show 0. A count larger than the list marks every entry as 1. `FriendsLeft` clamps the built count to at least 0 and the result to at least 0. It returns `friends_need_count` for negative input and 0 when more friends have helped than the list asks for. When the list is null or empty, `friends_need_count` is 0, so `FriendsLeft` is 0 and `FriendsDone` is true. That fits: a phase with no friend requirement has nothing left to wait for. `AddFriendToResDescription` still returns early in that case because of the `friends_requared` check, which I leave as it is, debug logs included.

Take an example where the list holds two friends with prices 5 and 7. Today the description gains the entry for 7 first, then the entry for 5, both at 0 of 1. With `friends_built` at 1, the order is the same. The entry for 7 still shows 0 and the entry for 5 now shows 1, because the price-5 friend is index 0 and comes first in the list. `FriendsLeft(1)` returns 1 and `FriendsDone(1)` is false. With `friends_built` at 3, both entries show 1, `FriendsLeft(3)` is 0 and `FriendsDone(3)` is true.

The insertion order is deliberately untouched. Callers probably rely on friend entries sitting at the front in the present reversed order, so only `cur_amount` changes. The doc comment on the method has to say that the first `friends_built` list entries show 1 present. The file header comment, which lists the members that expose the friend requirement, needs the two new queries added.

A test should pin down several cases. The one-argument call must match the two-argument call with 0. Marking must follow list index, not position in `desc`, using the 5 and 7 example. Negative and oversized counts must behave as described. `FriendsDone` must be true for a phase whose `all_friend_build_list` is null, as the constructor leaves it.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one build or upgrade phase of a city object: price, timing, drops, and
  * house and pop-house settings. all_friend_build_list drives the friend requirement, exposed
- * through friends_requared, friends_need_count and AddFriendToResDescription, while reward writes
+ * through friends_requared, friends_need_count, FriendsLeft, FriendsDone and
+ * AddFriendToResDescription, which can mark friends who have already helped, while reward writes
  * into universal_drop.
  */
 using System;
@@ -76,11 +77,34 @@
         }
     }
     /// <summary>
-    /// Adds one T_FRIENDS entry per friend, each needing 1 with 0 present and carrying that
-    /// friend's cri_price. Each is inserted at index 0, so they end up at the front in reverse
-    /// order: prices 5 then 7 leave the entry for 7 first.
+    /// Number of friend slots still open when friends_built friends have already helped. A negative
+    /// count is treated as none, and friends beyond the list never take the result below 0.
+    /// </summary>
+    public int FriendsLeft(int friends_built)
+    {
+        return Math.Max(0, friends_need_count - Math.Max(0, friends_built));
+    }
+    /// <summary>
+    /// True when no friend slot is left open; also true when no friends are required at all.
+    /// </summary>
+    public bool FriendsDone(int friends_built)
+    {
+        return FriendsLeft(friends_built) == 0;
+    }
+    /// <summary>
+    /// Same as AddFriendToResDescription(desc, 0): every friend entry shows 0 present.
     /// </summary>
     public void AddFriendToResDescription(List<GameResDescription> desc)
+    {
+        AddFriendToResDescription(desc, 0);
+    }
+    /// <summary>
+    /// Adds one T_FRIENDS entry per friend, each needing 1 and carrying that friend's cri_price.
+    /// The first friends_built friends of all_friend_build_list show 1 present, the rest 0.
+    /// Each is inserted at index 0, so they end up at the front in reverse order: prices 5 then 7
+    /// leave the entry for 7 first, and with friends_built 1 only the entry for 5 shows 1.
+    /// </summary>
+    public void AddFriendToResDescription(List<GameResDescription> desc, int friends_built)
     {
         UnityEngine.Debug.Log("friends_requared " + friends_requared);
         if (!friends_requared)
@@ -91,7 +115,7 @@
         {
             UnityEngine.Debug.Log("Add");
             GameResDescription temp = new GameResDescription(GameResDescription.T_FRIENDS);
-            temp.cur_amount = 0;
+            temp.cur_amount = (i < friends_built) ? 1 : 0;
             temp.need_amount = 1;
             temp.fr_price = all_friend_build_list[i].cri_price;
             desc.Insert(0, temp);
